The map image selection dialog forgets everything as soon as it closes. Each time it opens, the colors are back at their defaults, the scale is back at the first entry, and every allowed component is checked again. Someone who renders several images in one session, or tries again after a poor result, has to pick the colors and scale again every time.

The dialog should reopen with the choices last confirmed with OK during the current session. Components the current route does not contain must still stay unchecked and disabled, and Cancel must not change what is remembered.

The constructor starts the form from fixed defaults every time. Each check box is checked and enabled from its allow flag. The three color buttons keep whatever BackColor the designer gave them. The combo box is filled from `scales` and set to index 0, which the comment calls the highest zoom out factor. The OK handler then copies the check states, the button colors and the selected `ScaleEntry`'s `Scale` into the public properties. After that the form is disposed, since the caller wraps it in a using block, and nothing of the user's choice survives. So the dialog forgets all state because every value lives only in controls that belong to one instance.

Take a user who opens the dialog, leaves everything as it is and clicks OK. `ScaleFactor` is 10000, the first entry, and the colors are the designer defaults. They open it again, pick red for tracks and a different scale from the list, and click OK. On the third opening the present code shows the designer color and the first entry again. With the new code, the third opening shows the red tracks button and the scale picked on the second run.

The state has to outlive the form instance, and nothing else in the program holds it. I keep it in a private static field on the form that stays null until the first confirmed OK. Its value is a small private nested class holding the three check states, the three colors and the scale. A single reference makes "nothing remembered yet" an easy null check, so a fresh session behaves exactly as it does today. That matters for the test that simply presses OK and expects the default result. Another way would be for the caller to keep the values and push them back in through the public properties. But only one call site creates the dialog, and remembering what the dialog itself offers is the dialog's own concern. Keeping it inside leaves the public surface untouched.

The record is written only in the OK handler, right after the properties are set. It copies from those properties, so the remembered values are exactly what the caller received. Cancel writes nothing, so a cancelled dialog does not overwrite an earlier choice. The properties keep their present contract: the colors and `ScaleFactor` are still set only on OK, and after Cancel the colors stay default and `ScaleFactor` stays 0. I extend the header comment to say that confirmed choices are also preselected the next time.

The restore runs at the end of the constructor, after the combo box has been filled and set to index 0. At that point every control already holds its default, and the restore only overrides it. The allow flags are passed in rather than read from `Enabled` on the check boxes. The flags are what the caller actually said, and they do not depend on how a control reports its enabled state before the form is shown.

Check states need the most care. A remembered check only applies where the component is allowed now, so each one is combined with its allow flag. A component missing from this route therefore stays unchecked and disabled, as the constructor comment promises. The remembered set and the allowed set may also share nothing. For example, only lofts were chosen last time and the current route has no lofts. Applying that blindly would leave every box unchecked, and the handler on `CheckStateChanged` would then disable OK. So I apply the remembered checks only if at least one of them survives the allow filter, and otherwise I keep the allow-flag defaults. The check-state handler is already attached before the constructor sets anything, so the OK button keeps following the boxes without further work.

Colors can be restored directly onto the buttons' BackColor. `OnColorButtonClick` reads its starting color from there and the OK handler reads the result from there, so both pick up the restored color without change. The scale is restored by searching the combo items for a `ScaleEntry` whose `Scale` equals the remembered value, and selecting that index. If no entry matches, index 0 stays selected and the default comment still holds. The values are compared exactly. The remembered value was read from one of these same entries, which probably come from the same list each time, so exact equality is safe.

`MapImageCreator` keeps working unchanged. It reads `UseTracks`, `UseRoads`, `UseLofts`, the three colors and `ScaleFactor` after the dialog closes. It gets the same kind of values as before, just starting from the last confirmed choice instead of the defaults. The test that only clicks OK sees the default result on the first opening. On later openings within the same run, the remembered values are those same defaults, so the outcome does not change.

A test should cover four cases. First, after an OK with a changed color and scale, a new dialog shows that color on its button and has that scale selected. Second, Cancel leaves the earlier choice as it was. Third, a remembered component that is not allowed now stays unchecked and disabled. Fourth, when no remembered component is allowed, the allow flags decide the boxes and OK stays enabled. The static field is shared across tests, so such tests must either run in a known order or start from a state where the first OK has known values.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user picks which of tracks, roads and lofts to render, a color
  * for each, and a map scale. The constructor wires the handlers, seeds the check boxes from the
  * allow flags and fills the scale list. Results are copied into the public properties only when OK
- * is clicked; after Cancel the colors stay default and ScaleFactor stays 0.
+ * is clicked; after Cancel the colors stay default and ScaleFactor stays 0. Choices confirmed with
+ * OK are also kept for the rest of the session and preselected the next time the dialog opens;
+ * Cancel leaves the kept choices as they were.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,17 @@
                 // entry gives 10000.
                 ScaleFactor = (comboScale.SelectedItem as ScaleEntry).Scale;
 
+                lastChoice = new RememberedChoice
+                {
+                    Tracks = UseTracks,
+                    Roads = UseRoads,
+                    Lofts = UseLofts,
+                    ColorTracks = ColorTracks,
+                    ColorRoads = ColorRoads,
+                    ColorLofts = ColorLofts,
+                    Scale = ScaleFactor
+                };
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
@@ -53,6 +66,8 @@
             foreach (var scale in scales)
                 comboScale.Items.Add(scale);
             comboScale.SelectedIndex = 0; // get highest zoom out factor by default
+
+            RestoreLastChoice(allowTracks, allowRoads, allowLofts);
         }
 
         private void OnCheckBoxStateChanged(object sender, EventArgs e)
@@ -67,6 +82,39 @@
             colorSelection.Color = (sender as Control).BackColor;
             if (colorSelection.ShowDialog(this) == DialogResult.OK)
                 (sender as Control).BackColor = colorSelection.Color;
+        }
+
+        private void RestoreLastChoice(bool allowTracks, bool allowRoads, bool allowLofts)
+        {
+            var last = lastChoice;
+            if (last == null)
+                return;
+
+            buttonColorTracks.BackColor = last.ColorTracks;
+            buttonColorRoads.BackColor = last.ColorRoads;
+            buttonColorLofts.BackColor = last.ColorLofts;
+
+            // A component that is not allowed now stays unchecked. If none of the remembered
+            // components is allowed, keep the defaults so that OK stays usable.
+            bool tracks = allowTracks && last.Tracks;
+            bool roads = allowRoads && last.Roads;
+            bool lofts = allowLofts && last.Lofts;
+            if (tracks || roads || lofts)
+            {
+                checkTracks.Checked = tracks;
+                checkRoads.Checked = roads;
+                checkLofts.Checked = lofts;
+            }
+
+            for (int i = 0; i < comboScale.Items.Count; i++)
+            {
+                var entry = comboScale.Items[i] as ScaleEntry;
+                if (entry != null && entry.Scale == last.Scale)
+                {
+                    comboScale.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -84,5 +132,15 @@
         public Color ColorLofts { get; set; }
 
         public float ScaleFactor { get; set; }
+
+        // The choices last confirmed with OK in this session; null until OK has been clicked once.
+        private static RememberedChoice lastChoice;
+
+        private sealed class RememberedChoice
+        {
+            public bool Tracks, Roads, Lofts;
+            public Color ColorTracks, ColorRoads, ColorLofts;
+            public float Scale;
+        }
     }
 }
